The input box can quietly show only part of a file. Both file-loading paths in inRtbox cut large files down: one to the configured maximum size, the other to 10,000,000 bytes after a copy. The redundant-copy path may also first split the file into pieces beside the original. Afterwards nothing tells the caller whether the text is complete, how big the file really was, or which piece files were written. The screen or the archiver may then treat a partial view as the whole file. After a load, the control should report the original size, the number of bytes shown, whether the text was cut, and the paths of any split pieces, plus a one-line summary for display.

inRtbox has two real loading routines. The single-argument DoLoadFile(string tpath) opens the file and compares its length with the MaximumFileSizeGlobal setting. If the file is larger, it writes a cut copy to a temp file and loads that. The only trace of the cut is ImportedFileName, which becomes the original path, then "--->", then the temp path. The two-argument DoLoadFile(string path, bool isRedundant) may split the file, then copies it to a unique path and shortens that copy with SetLength(Math.Min(10000000, fs2.Length)) before loading it. It sets IsDone and sets ImportedFileName to the temp copy's path, and nothing else. Both return 0 whatever happens.

So the control knows, at the moment of loading, exactly how much it dropped, and then throws that knowledge away. A caller reading ImportedFileName from the two-argument path sees a temp file name and cannot tell whether that copy was cut. A caller of the one-argument path would have to parse the "--->" marker to guess. The file loader calls inStr.DoLoadFile(fileName), and the archiver is built around an inRtbox. Neither of them gets any sign that the text they work with may be partial.

SplitFile has a similar gap. It writes numbered pieces next to the original file (name without extension, then the piece number, then the extension) and returns 0. The two-argument load calls it for files over 20,000,000 bytes and ignores the result. The user ends up with new files on disk whose names the program never reports.

I want the control to keep a small record of the most recent load. That record holds the size of the file as found, the number of bytes actually handed to LoadFile, a flag for whether that is less than the whole file, and the list of split pieces. On top of those I add a read-only one-line summary a status bar can show directly. These are read-only properties backed by private fields, in the same style as the existing Milliseconds and Mseconds getters. Callers only read them, and only the load routines and SplitFile set them.

Changing the return value of DoLoadFile to carry this would be the wrong tool. Both overloads return 0 today, and the file loader calls the one-argument form as a plain statement, so nothing depends on a different value. Still, one integer cannot carry a size, a flag and a list, and callers that might test for 0 would break. Extending the "--->" convention in ImportedFileName is also tempting, because the one-argument path already does it. But that turns a path into a parsed string, and the two-argument path would need a different marker. ImportedFileName stays exactly as it is on both paths, so anything that displays or stores it sees no difference.

A private reset helper starts each load. It takes the file size, sets the original size, zeroes the loaded byte count, clears the truncated flag and empties the piece list. In the one-argument path it runs right after fileSize is read from fs1.Length, so a file that cannot be opened throws before any state changes. In the two-argument path it runs right after the FileInfo is made, before the split decision, so pieces written during this load are collected into a fresh list.

In the one-argument cut branch, the temp file receives as many bytes as the buffer holds. The buffer is sized from MaximumFileSizeGlobal, and fs2.Write writes that full count whatever fs1.Read returned. So the loaded count is buff.Length and the flag is true. In the else branch the whole stream goes to LoadFile, so the loaded count is fileSize and the flag stays false. I do not touch the read/write pair itself. Fixing how it handles short reads is a separate matter and would change what gets loaded.

In the two-argument path I capture the copy's length before SetLength, then take the loaded count from fs2.Length after it. The flag is whether the copy was longer than what remains. Using the copy's own length rather than fi.Length keeps the flag honest even if the file changed between the FileInfo and the copy. If doCopy fails, that block never runs, so the loaded count stays 0 and the flag false. IsDone is still left as it was, and the doc comment says so.

SplitFile appends each destinationPath to the list after PutLineAt has written the header into it, so the list holds finished pieces in order. The reset sits in the load routines rather than in SplitFile. A direct call to SplitFile therefore adds to whatever list is there, and the next load clears it. The property's comment says the list covers pieces written since the last load started. The getter returns ToArray(), so a caller cannot change the control's own list.

For the summary I build "Loaded X of Y bytes", add " (truncated)" when the flag is set, add ", split into N piece(s)" when there are pieces, and end with a full stop. I leave the stopwatch out of it. The existing comment on Milliseconds says repeated loads add up, so the time would mislead for any load after the first.

Take a 25,000,000-byte file through DoLoadFile(path, true). Today it is over 20,000,000, so SplitFile runs. The first piece stops once its position reaches 16 MB, and the rest goes into a second piece. The copy is cut to 10,000,000 bytes and loaded, and the caller learns only the temp path. With the change, OriginalFileSize is 25,000,000, LoadedBytes is 10,000,000, IsTruncated is true, SplitPieces holds the two piece paths, and the summary reads "Loaded 10000000 of 25000000 bytes (truncated), split into 2 piece(s)." A 5,000,000-byte file on the same path is not split. The copy keeps all 5,000,000 bytes, the flag is false, and the summary reads "Loaded 5000000 of 5000000 bytes."

The boundaries follow the existing comparisons. A file of exactly 10,000,000 bytes is not truncated, because SetLength leaves it unchanged and the copied length is not greater than the loaded count. A file of exactly 20,000,000 bytes is not split, because the test is a strict greater-than. On the one-argument path, a file equal to MaximumFileSizeGlobal is loaded whole and reported as not truncated. A file one byte larger loads exactly the setting's value and is flagged. The list and fields live in the same class as the routines, and List comes from System.Collections.Generic, which is already imported, so no new import is needed.

A test should load a small file and a file over each limit through both overloads and check the three values and the summary text. It should check that a second load clears the piece list from the first, and that a failed copy leaves LoadedBytes at 0. It should also confirm that ImportedFileName is unchanged on both paths, including the "--->" form for a cut one-argument load. Finally, I update the header comment and the two doc comments on the load routines so they describe the new record.

@@ -3,7 +3,8 @@
  * ConnectionString. It keeps the results of the last call in properties: RowCount, ErrorMsg,
  * DatabaseCatalog, ServerID and the TimeB and TimeC timestamps. inRtbox is a RichTextBox that
  * loads files as plain text. It shortens or splits large files first, times the load with a
- * Stopwatch and records which path it loaded.
+ * Stopwatch and records which path it loaded, how much of the file it showed and which split
+ * pieces it wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +289,10 @@
         public bool IsDone;
         private Stopwatch stopwatch = new Stopwatch();
         private string importedFileName = "";
+        private long originalFileSize;
+        private long loadedBytes;
+        private bool isTruncated;
+        private List<string> splitPieces = new List<string>();
         public string TableName { get; set; }
 
         public inRtbox()
@@ -310,6 +315,65 @@
         }
 
         public string ImportedFileName { get { return importedFileName; } set { importedFileName = value; } }
+
+        /// <summary>
+        /// Size in bytes of the file named in the last load call, measured before any cutting.
+        /// </summary>
+        public long OriginalFileSize
+        {
+            get { return originalFileSize; }
+        }
+
+        /// <summary>
+        /// Number of bytes handed to LoadFile by the last load call; 0 if nothing was loaded.
+        /// </summary>
+        public long LoadedBytes
+        {
+            get { return loadedBytes; }
+        }
+
+        /// <summary>
+        /// True when the last load showed only the first part of the file.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return isTruncated; }
+        }
+
+        /// <summary>
+        /// Paths of the pieces written by SplitFile since the last load started, in order.
+        /// </summary>
+        public string[] SplitPieces
+        {
+            get { return splitPieces.ToArray(); }
+        }
+
+        /// <summary>
+        /// One line describing the last load, for a status bar or log.
+        /// </summary>
+        public string LoadSummary
+        {
+            get
+            {
+                string summary = "Loaded " + loadedBytes.ToString() + " of " + originalFileSize.ToString() + " bytes";
+                if (isTruncated)
+                    summary += " (truncated)";
+                if (splitPieces.Count > 0)
+                    summary += ", split into " + splitPieces.Count.ToString() + " piece(s)";
+                return summary + ".";
+            }
+        }
+
+        /// <summary>
+        /// Clears what the previous load recorded and notes the size of the file about to be loaded.
+        /// </summary>
+        private void resetLoadInfo(long fileSize)
+        {
+            originalFileSize = fileSize;
+            loadedBytes = 0;
+            isTruncated = false;
+            splitPieces.Clear();
+        }
 
         public int DoLoadFile()
         {
@@ -351,7 +415,8 @@
         /// <summary>
         /// A file larger than MaximumFileSizeGlobal is cut to that many bytes in a temp file, and
         /// only the cut copy is loaded. The setting is converted to an int for the buffer, so it
-        /// must fit in that range.
+        /// must fit in that range. Afterwards OriginalFileSize, LoadedBytes and IsTruncated
+        /// describe the load.
         /// </summary>
         public int DoLoadFile(string tpath)
         {
@@ -359,6 +424,7 @@
             using (System.IO.FileStream fs1 = new System.IO.FileStream(tpath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
             {
                 long fileSize = fs1.Length;
+                resetLoadInfo(fileSize);
                 if (fileSize > Tab2Sql.Properties.Settings.Default.MaximumFileSizeGlobal)
                 {
                     string tempFile = System.IO.Path.GetTempFileName();
@@ -370,6 +436,9 @@
                     fs2.Write(buff, 0, Convert.ToInt32(Tab2Sql.Properties.Settings.Default.MaximumFileSizeGlobal));
                     fs2.Close();
                     LoadFile(tempFile, RichTextBoxStreamType.PlainText);
+                    // The temp file holds exactly as many bytes as the buffer.
+                    loadedBytes = buff.Length;
+                    isTruncated = true;
                     // For a cut file, ImportedFileName becomes the original path, then "--->",
                     // then the temp path.
                     tpath = tpath + "--->" + tempFile;
@@ -377,6 +446,7 @@
                 else
                 {
                     LoadFile(fs1, RichTextBoxStreamType.PlainText);
+                    loadedBytes = fileSize;
                 }
             }
             IsDone = true;
@@ -388,12 +458,14 @@
         /// <summary>
         /// Files over 20,000,000 bytes are first split into pieces next to the original. The whole
         /// file is then copied to a unique path, and that copy is cut to at most 10,000,000 bytes
-        /// and loaded, so the original file is never changed. If the copy fails, nothing is loaded
-        /// and IsDone is left as it was.
+        /// and loaded, so the original file is never changed. If the copy fails, nothing is loaded,
+        /// IsDone is left as it was and LoadedBytes stays 0. Pieces written by the split are
+        /// listed in SplitPieces.
         /// </summary>
         public int DoLoadFile(string path, bool isRedundant)
         {
             System.IO.FileInfo fi = new System.IO.FileInfo(path);
+            resetLoadInfo(fi.Length);
             if (fi.Length > 20000000)
             {
                 SplitFile(path);
@@ -406,7 +478,10 @@
                         System.IO.FileMode.Open,
                         System.IO.FileAccess.ReadWrite))
                 {
-                    fs2.SetLength(Math.Min(10000000, fs2.Length));
+                    long copiedLength = fs2.Length;
+                    fs2.SetLength(Math.Min(10000000, copiedLength));
+                    loadedBytes = fs2.Length;
+                    isTruncated = copiedLength > loadedBytes;
                     LoadFile(fs2, RichTextBoxStreamType.PlainText);
                 }
                 IsDone = true;
@@ -457,6 +532,8 @@
                         }
                     }
                     DFile.PutLineAt(destinationPath, 0, origheader);
+                    // Record each finished piece so callers can find it after the load.
+                    splitPieces.Add(destinationPath);
                 }
             }
             return (0);
